The food sorter crashes when the rack has more drop zones than there are proper food groups. Shelf setup then indexes an empty group list, and the rest of the rebuild never runs. Spare shelves should be hidden instead, and every other shelf should still get a distinct group.

InitShelves pulls a group from the list returned by FoodDatabase.GetProperFoodGroups for every STFDropZone under the rack. It removes each pick so that no two shelves share a group. Nothing checks whether the list has run dry. Once every group is used, the next zone evaluates Random.Range(0, groups.Count) with a count of 0, which gives 0, and then groups[0] on an empty list throws ArgumentOutOfRangeException. Take five proper groups and six zones. Today the sixth iteration throws. In OnRebuilt that abort also skips the item reordering and the TrashBinText assignment. In Start it leaves the sixth shelf with its scene name, and IsMatch compares against that name.

One fix the code seems to invite is refilling the pool when it empties. That would give two shelves the same group, which breaks the distinctness promise the class relies on. A shelf that can never be a correct target is also pointless in the game. Hiding the surplus zones keeps every visible shelf unique and meaningful. With the same five groups and six zones, the first five zones get five distinct groups and the sixth is deactivated.

Hiding brings one catch. InitShelves runs from Start and again on every rebuild, and the plain GetComponentsInChildren call skips inactive objects. A zone hidden on one pass would never be seen again, even if the group count later allowed it. So the zones are gathered with the include-inactive flag, and each zone that receives a group is explicitly set active. Probably no zones under the rack are inactive on purpose for other reasons, but that still has to be checked in the scene. The rack lookup itself stays as it is.

The header comment says each drop zone gets a distinct random group, which stops being fully true. It should mention that surplus zones are hidden. A test should cover three cases. With more zones than groups, InitShelves must not throw, exactly groups-count zones should be active with distinct names, and the rest should be inactive. A second call with the same setup should give the same counts. With fewer zones than groups, behaviour should stay as it is today.

@@ -1,6 +1,7 @@
 /*
  * Runs a sorting game in which food items are dragged onto shelves labelled with food groups. Each
- * drop zone under the rack gets a distinct random group and is renamed after it, so IsMatch
+ * drop zone under the rack gets a distinct random group (zones beyond the number of proper groups
+ * are hidden) and is renamed after it, so IsMatch
  * compares an item's group with the zone name. On rebuild the items are reordered so that groups
  * alternate in the container.
  */
@@ -52,13 +53,20 @@
   }
 
   public void InitShelves() {
-    STFDropZone[] dropZones = GetComponentInChildren<STFRack>().GetComponentsInChildren<STFDropZone>();
+    // Include inactive zones so that shelves hidden on an earlier pass can be used again.
+    STFDropZone[] dropZones = GetComponentInChildren<STFRack>().GetComponentsInChildren<STFDropZone>(true);
     List<FoodGroup> groups = FoodDatabase.GetProperFoodGroups();
     bool randomPlacement = true;
     foreach (STFDropZone dropZone in dropZones) {
+      // With more shelves than groups, hide the surplus instead of indexing an empty list.
+      if (groups.Count == 0) {
+        dropZone.gameObject.SetActive(false);
+        continue;
+      }
       FoodGroup group = groups[randomPlacement ? Random.Range(0, groups.Count) : 0];
       // Removing the pick keeps every shelf's group distinct.
       groups.Remove(group);
+      dropZone.gameObject.SetActive(true);
       dropZone.name = group.ToString();
       dropZone.SetText(GameControl.language.GetFoodGroupName(group));
     }
